Reading a child part from a message part gives null when the field is absent, and the only way to attach one also replaces any part already there. Code that wants to fill in a nested part must therefore check first or risk losing its contents. Let callers ask for a part and have an empty one attached only when none is present. Existing calls must behave as before.

GetPart starts with a null result and only fills it in when IsPresent says the field is there, so an absent part comes back as null. SetPart is the counterpart, and it always builds an empty child with NewNativePart and stores it through SetValue, replacing whatever the field held. Neither expresses what code writing into a nested part usually needs: the part that is there, or a fresh one if there is none. A caller has to combine the two and get the order right, because calling SetPart first throws away existing contents without any sign of it.

I want the option on GetPart, since the result is still the wrapped part and only the absent case differs. Changing SetPart to leave an existing part alone would be wrong, because replacing is what it does today and callers may rely on it to reset a part. Making the two-argument GetPart create parts would be worse, as a plain read would start altering the message. So I keep the two-argument form, have it pass false to a three-argument overload, and let only a true flag create anything. The message object code calls both SetPart and GetPart on its header part with two arguments, and those calls keep compiling and keep their meaning.

Take accessor 5 with no part stored. Today GetPart(5, schema) returns null, and it still does. GetPart(5, schema, true) finds the field absent, stores an empty part built from the schema, then goes on to the ordinary presence check and returns a wrapper for it. If accessor 5 already holds a part with values in it, SetPart(5, schema) swaps it for an empty one, while GetPart(5, schema, true) skips the creation and returns the part with those values intact. Because the wrapper shares the native child, what the caller then writes reaches this part without a further set.

Creation sits inside the existing try, so a JMFException from it is reported through FFDC under the same GetPart probe, XMS_MFP_29, and the caller gets null. That follows how the method already treats a failed read, and avoids inventing a probe identifier that might clash with one used elsewhere. The comment on the null result has to change with this: when creation is asked for, null normally points to a failure and no longer to a merely absent part. The comment in SetPart should also point to the non-replacing route, since that is where someone would otherwise lose data.

A test should pin down three things: that the two-argument call on an absent field returns null and leaves the field absent, that the creating call returns a usable part which a later plain GetPart also finds, and that a value set in an existing part survives a creating call. A fourth case, where storing the new part throws a JMFException, should yield null and not let the exception out.

@@ -269,7 +269,7 @@
       try
       {
         // A new empty child part is created from the schema and attached, replacing any existing
-        // value of the field.
+        // value of the field. To keep an existing part, call GetPart with createIfAbsent instead.
         jmfPart_.SetValue(accessor, jmfPart_.NewNativePart(schema)) ;
       }
       catch (JMFException ex)
@@ -287,9 +287,30 @@
     //---------------------------------------------------------------------
     internal JsMsgPart GetPart(int accessor, JMFSchema schema)
     {
+      return GetPart(accessor, schema, false) ;
+    }
+
+    //---------------------------------------------------------------------
+    // Method: GetPart
+    // Purpose: Gets the value of the part field, optionally creating it.
+    //          A part that is already present is returned with its contents.
+    // Parms:   accessor - identifier of the part field
+    //          schema - schema of the part
+    //          createIfAbsent - true to attach a new empty part when the
+    //                           field is absent
+    // Returns: JsMsgPart - the wrapped part, or null
+    //---------------------------------------------------------------------
+    internal JsMsgPart GetPart(int accessor, JMFSchema schema, bool createIfAbsent)
+    {
       JsMsgPart partMsg = null ;
       try
       {
+        if (createIfAbsent && !jmfPart_.IsPresent(accessor))
+        {
+          // Only an absent field is filled, so existing contents are never replaced here.
+          jmfPart_.SetValue(accessor, jmfPart_.NewNativePart(schema)) ;
+        }
+
         if (jmfPart_.IsPresent(accessor))
         {
           // The wrapper shares the native child part, so changes through it show up in this part
@@ -302,7 +323,8 @@
         IBM.XMS.Util.FFDCFilter.ProcessException(ex, "IBM.XMS.Formats.MFP.JsMsgPart.GetPart", "XMS_MFP_29", this,
           new Object[] {accessor,schema}) ;
       }
-      // Null means either that the part is absent or that the read failed.
+      // Null means either that the part is absent or that the read failed. With createIfAbsent
+      // an absent part is created first, so null then points to a failed create or read.
       return partMsg ;
     }
   }
